SessionManager starts listening to a connection's Closed event again for every node session it creates, and it never stops. When a connection with several node sessions closes, its coordinators are therefore disposed once per session ever created on it. A late repeat can hit coordinators that were built again in the meantime.

Closing a connection should dispose its coordinators exactly once, however many sessions it had. After that the manager should stop listening to the connection until a new session is created on it. This must hold when sessions are created and connections closed on different threads.

CreateSession does two jobs at present. It builds a Session for one node, and it hooks NotifyClosed to the Closed event of the connection. The second job belongs to the connection, but it runs once per session. A C# event does not filter out equal handlers, so each further session puts another entry for the same method in the invocation list.

NotifyClosed itself does no bookkeeping. It passes the connection to sessionCoordinators.Dispose and returns, without unhooking anything. The number of Dispose calls for one closing is therefore the number of sessions created on that connection object so far. If the object is opened again and gets more sessions, the old handlers still count.

Take a connection on which sessions for three nodes are created. Under the present lines the event holds three NotifyClosed entries, so one closing calls Dispose three times with the same argument. If the same object is opened again and two more sessions are created, the event holds five entries, and the second closing calls Dispose five times. With the new lines both closings call Dispose once.

The repeats may look harmless if Dispose tolerates a connection it has already dealt with, and it probably does. The trouble is what can happen between two of the calls. Another thread, or another listener on the same event, can cause a session to be created again. The next repeat then disposes coordinators that have only just come into use. Making Dispose more tolerant would not help there, because the late call looks exactly like a legitimate one.

The smallest remedy would be to write a -= directly before the += in CreateSession. That keeps a single handler when one thread creates sessions, but the two operations are not atomic together. Two threads can both unhook and then both hook, which leaves two handlers again. It also leaves the handler in place after the connection has closed. I prefer to record explicitly which connections are being watched.

The record is a list of ClosedSubscription objects, one for each watched connection, guarded by the syncObject field that the class already has. WatchConnection takes the lock, returns if an entry for the connection exists, and otherwise attaches a new subscription and stores it. CreateSession calls it at the point where it used to hook the event. If building the session throws, the connection is still not watched, just as before.

I make the subscription a small class rather than storing bare connections, because the handler then knows which registration it belongs to. The Closed event passes a connection as its argument, and I cannot be sure that this is always the object on which the event was hooked. FileTransferTask uses an OriginalConnection, so wrapped connections probably exist. Each subscription detaches from the object it was attached to, whatever the argument is. Dispose still receives the event argument, cast to Connection as it is today.

For the same reason the lookup compares references and does not rely on Equals. If two distinct connection objects counted as equal, the second would never be hooked, and its closing could go unnoticed. With reference comparison the worst case is one subscription for each object, which is never more than the present code registers. A linear search through the list is enough, since a process probably holds only a few connections at a time.

Attaching the handler and storing the entry both happen inside the lock. If Closed is raised on another thread directly after the attach, NotifyClosed waits for the lock and then finds the entry. Without that, it could miss the entry and skip the disposal. The attach comes before the store, so a failing attach leaves no entry that would block later attempts.

NotifyClosed first takes its subscription out of the list under the lock. If the subscription is no longer there, another raise of the same event has already handled the closing, and the method returns. This can happen when two threads raise Closed at the same time, because each of them may have read the invocation list before the handler was detached. Only the call that succeeds in taking the entry out goes on to Dispose.

The Dispose call stays outside the lock. I do not know every lock or callback that it may involve, and holding syncObject across it would invite a deadlock with a thread that is creating a session. The entry leaves the list before Dispose runs. A session created in between therefore gets a new subscription, and a later closing is still noticed. The reverse order would let such a session find the old entry and then lose it.

One consequence of detaching should be stated openly. After a closing the manager does not listen to that connection object until CreateSession runs for it again. If the object is opened again and closed without any new session, Dispose is not called for that second closing, whereas the old handlers would have called it. A connection that never had a session is not hooked today either, so every opening now behaves like the first one. Disposed coordinators probably have to create their sessions anew anyway, and that path goes through CreateSession.

The list holds a strong reference to each watched connection until it closes. The present code has no such reference in these lines, since there the event only points from the connection to the manager. I accept this because sessionCoordinators is indexed by connection and so probably keeps the connections alive as well. It is worth checking that connections are always closed and not merely dropped. Callers such as NodeProgrammingTask reach the coordinators through SessionManager.Instance, and nothing changes in how they do that.

A test should use a fake connection that counts the handlers on Closed. After three sessions on it the count should be one, and after raising Closed it should be zero, with a single disposal. Creating another session should bring the count back to one, and the next closing should dispose once more. A second case should use two connections and close only one of them, to show that the other stays hooked. A third should create sessions from several threads at once and still find one handler.

@@ -4,9 +4,11 @@
  * creates the session time monitor and hands it to SessionTarget before any session exists. When a
  * node or a whole connection leaves the extended session, security is reset through
  * SecurityManager and then the session counters are cleared. Coordinators create sessions on
- * demand through CreateSession.
+ * demand through CreateSession. The first session on a connection also makes the manager watch
+ * that connection; when it closes, its coordinators are disposed once and the watch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torronix.ApciPlus.Architecture.Sessions;
 using Torronix.ApciPlus.Communication;
@@ -28,7 +30,11 @@
     {
         private readonly SessionCoordinators sessionCoordinators;
 
+        // Guards closedSubscriptions.
         private readonly object syncObject = new object();
+
+        // Holds one entry for each connection whose Closed event is currently hooked.
+        private readonly List<ClosedSubscription> closedSubscriptions = new List<ClosedSubscription>();
 
         public static SessionManager Instance { get; private set; }
 
@@ -105,6 +111,23 @@
             this.sessionCoordinators[connection].Unreserve(this);
         }
 
+        private void WatchConnection(IConnection connection)
+        {
+            // Attaching and storing share one lock, so a Closed event raised in between waits in
+            // NotifyClosed until the entry can be found.
+            lock (this.syncObject)
+            {
+                if (this.closedSubscriptions.Any(s => s.IsFor(connection)))
+                {
+                    return;
+                }
+
+                var subscription = new ClosedSubscription(this, connection);
+                subscription.Attach();
+                this.closedSubscriptions.Add(subscription);
+            }
+        }
+
         public void ResetAllNodes(IConnection connection, ECUResetSubfunction resetType, Boolean forceReset)
         {
             this.SessionCoordinators[connection].ResetAll(resetType, forceReset);
@@ -112,18 +135,65 @@
 
         private Session CreateSession(IFunctionalSessionCordinatable parent, IConnection connection, INodeId nodeId)
         {
-            // Each session targets one node physically. Hooking the connection's Closed event
-            // disposes that connection's coordinators when it closes.
+            // Each session targets one node physically. Watching the connection disposes its
+            // coordinators when it closes; further sessions share the same watch.
             Session session = new Session(parent, new NodeSessionTarget(connection, (ITea2PlusNodeId)nodeId), nodeId);
-            connection.Closed += this.NotifyClosed;
+            this.WatchConnection(connection);
             return session;
         }
 
-        private void NotifyClosed(IConnection connection)
+        private void NotifyClosed(ClosedSubscription subscription, IConnection connection)
         {
+            lock (this.syncObject)
+            {
+                // A missing entry means that a concurrent Closed event has handled this closing.
+                if (!this.closedSubscriptions.Remove(subscription))
+                {
+                    return;
+                }
+
+                subscription.Detach();
+            }
+
+            // Runs outside the lock, so that disposing cannot block a thread creating a session.
             this.sessionCoordinators.Dispose(connection as Connection);
         }
 
         public ITimeMonitor Monitor { get; private set; }
+
+        // Ties the manager to the Closed event of one connection. It always detaches from the
+        // object it was attached to, whichever connection the event passes as its argument.
+        private sealed class ClosedSubscription
+        {
+            private readonly SessionManager manager;
+
+            private readonly IConnection connection;
+
+            public ClosedSubscription(SessionManager manager, IConnection connection)
+            {
+                this.manager = manager;
+                this.connection = connection;
+            }
+
+            public bool IsFor(IConnection candidate)
+            {
+                return object.ReferenceEquals(this.connection, candidate);
+            }
+
+            public void Attach()
+            {
+                this.connection.Closed += this.OnClosed;
+            }
+
+            public void Detach()
+            {
+                this.connection.Closed -= this.OnClosed;
+            }
+
+            private void OnClosed(IConnection closedConnection)
+            {
+                this.manager.NotifyClosed(this, closedConnection);
+            }
+        }
     }
 }
